When the lucky wild chance picks several cards, every effect leaves the origin at the same moment and lands together, so the "turning wild" moment reads as a single flash instead of one card after another. The result check also waits a fixed three seconds no matter how many cards were chosen, which only works because the effect timings are hard-coded to match. Designers should be able to make the effects fly to the cards in turn and tune their timings in the inspector. The result should be checked only after the last effect has really finished, plus a short pause.

Today the level handles the animation in one loop inside PlayToBeCardAnm. For each chosen card it sets the card type to Wild, finds or creates an effect object in wildAnms, resets it to the world origin at scale one, and starts three separate tweens at once. DOMove runs for 1 second with an empty completion callback. DOScale grows it to 1.35 over 1 second. DORotate spins it four full turns over 2 seconds, and its completion calls CardShowType and then shrinks the effect back to scale 1 over 0.35 seconds before hiding it. After the loop, Invoke("ToBeWildEnd", 3) schedules the result check.

There are two problems with this. First, every card's tweens start in the same frame, so with three chosen cards all three effects fly, spin and reveal together. That defeats the point of showing that each card was tested on its own. Second, the three seconds in the Invoke is only correct because of the literal durations inside the loop: 2 seconds of spin plus 0.35 of shrink leaves 0.65 seconds of slack. The header comment states the three seconds, and the comment above the Invoke spells out that dependency. If the durations ever change, or if the effects stop starting together, the check can fire while effects are still playing.

So I want two things. The effects should start one after another with a configurable gap. The end of the animation phase should be driven by the animations themselves rather than by a guessed number. Once the start times differ per card, a fixed wait can no longer be right for every count of chosen cards, so these two needs go together.

For the timings I expose public fields that Unity serializes: flyDuration, spinDuration, shrinkDuration, cardInterval and resultDelay. Their initial values are 1, 2, 0.35, 0.2 and 0.65. All but cardInterval reproduce exactly what the hard-coded lines do now. Existing scenes do not have these fields serialized yet, so they pick up the initializer values. A level with a single chosen card therefore behaves the same as before: the card shows at 2 seconds, the effect is hidden at 2.35, and the result is checked at 2.35 + 0.65 = 3.0 seconds. Only cardInterval brings a visible change, and that change is the one being asked for.

For the sequencing I build one DOTween Sequence per card instead of three loose tweens. The sequence starts with an interval of the card's position in the list times cardInterval (clamped to zero, so a negative gap in the inspector cannot break it). It then appends the move and joins the grow and the spin, so all three run together as they do now. A callback shows the card type, then the shrink with Ease.InOutBack follows, and OnComplete hides the effect. In a Sequence, Append places the next item after the longest of the joined ones. The reveal therefore lands at the end of the spin, just as the nested OnComplete on DORotate does today, unless someone later makes flyDuration longer than spinDuration. The file already uses DG.Tweening, so no new import is needed.

I considered keeping the separate tweens and just adding SetDelay to each of them. Then, instead of a sequence, I would compute the last card's finish time and call Invoke with that sum. That keeps the shape of the old code, but it brings back the same fragility in a new form: the end time would be arithmetic that has to mirror the tween setup exactly. Counting completions is more honest. Before the loop I set a pending counter to the number of chosen cards. Each sequence's OnComplete decrements it, and when it reaches zero the level invokes ToBeWildEnd after resultDelay. The existing Invoke by name stays, so ToBeWildEnd is still the single place that calls CheckSpinResult.

The closures currently read toBeWildCards[index] and wildAnms[toBeWildCards[index]] from inside nested callbacks. They are correct today only because the list is not cleared until the next spin, which comes after the three-second check. Since the check now depends on the callbacks finishing, I capture the card and its effect object in locals for each pass. The callbacks then hold their own references and do not re-index the list or the dictionary. This also lets the comment about copying the index go away, since the index itself is no longer read from the callbacks.

The lookup-or-create of the effect object takes two if blocks in the loop body. I move it into a small helper, GetWildAnm. It uses TryGetValue and creates a new instance when the entry is missing or when Unity reports the stored object as destroyed; the Unity equality operator on GameObject handles the destroyed case. The helper keeps the one-object-per-card reuse described on wildAnms.

When the effect is reset I also reset its rotation to identity next to the position and scale. Today the rotation is never reset. Each full run ends at four complete turns, so in practice it is already back at zero, but resetting it makes every sequence start from the same pose and costs nothing.

On the edge cases: the branch in ToBeWild that calls ToBeWildEnd at once when no card passes its own test stays as it is, and PlayToBeCardAnm is only reached with at least one card. So the counter never starts at zero, and the zero check cannot fire before any animation has run. The sound still plays once at the start of the phase rather than once per card. Staggering the sound would be a separate design choice, and the constant's comment describes a single wild-in cue.

Here is an example with three chosen cards and default values. Under the present lines, all three effects start at 0, all three cards show at 2.0, all effects hide at 2.35, and the result is checked at 3.0. Under the new lines, the first card shows at 2.0 and finishes at 2.35, the second shows at 2.2 and finishes at 2.55, and the third shows at 2.4 and finishes at 2.75. The result is checked at 2.75 + 0.65 = 3.4. With one chosen card, both versions check at 3.0. If a designer raised the spin to 3 seconds, the present lines would check at 3.0, before the shrink had run. The new lines would check at 3 + 0.35 + 0.65 = 4.0.

The header comment says the result is checked three seconds later, and the comment above the Invoke explains the three seconds. Both become false, so I rewrite the header to describe the effects arriving in turn and the check following the last one. The Invoke comment disappears along with the line it explained. The comment on the reveal timing changes from "the two-second spin" to the end of the spin, since the duration is now a field.

A test should pin down a few things. For one card with default values, CheckSpinResult is reached after 3 seconds. For n cards, it is reached after 3 + (n − 1) × cardInterval, and each card's CardShowType runs at its own staggered spin end rather than all together. The path where no card passes its own test must still check at once. It is also worth confirming that two spins in a row reuse the same effect objects from wildAnms instead of creating new instances.

@@ -1,8 +1,9 @@
 /*
  * Lucky wild level. When the reels stop, a level-wide chance decides whether cards may turn wild,
  * and then each card in play is tested on its own. Chosen cards become wild at once, and an effect
- * flies from the origin to each card, spinning and growing before the new type is shown. The
- * result is checked three seconds later, or at once if no card was chosen.
+ * flies from the origin to each card in turn, spinning and growing before the new type is shown.
+ * The result is checked a short pause after the last effect has finished, or at once if no card
+ * was chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public float eachCardWildProbty;
     public GameObject toBeWildAnm;
 
+    // Effect timings in seconds. The defaults match a single card: shown at 2, checked at 3.
+    public float flyDuration = 1f;
+    public float spinDuration = 2f;
+    public float shrinkDuration = 0.35f;
+    // Gap between the start of one card's effect and the next.
+    public float cardInterval = 0.2f;
+    // Pause after the last effect has finished before the result is checked.
+    public float resultDelay = 0.65f;
+
     //次级变wild时显示wild动画及音效
     const string luckySoundStr = "luckyclover_wild_in_show";
 
@@ -24,6 +34,10 @@
     /// Keeps one effect object per card so it can be reused across spins.
     /// </summary>
     private Dictionary<ACard, GameObject> wildAnms = new Dictionary<ACard, GameObject>();
+    /// <summary>
+    /// Number of card effects still playing in the current spin.
+    /// </summary>
+    private int pendingWildAnms;
 
     void Awake()
     {
@@ -81,46 +95,58 @@
     private void PlayToBeCardAnm()
     {
         Sound.instances.PlayEffect(luckySoundStr);
+        pendingWildAnms = toBeWildCards.Count;
         for (int i = 0; i < toBeWildCards.Count; i++)
         {
-            // index is copied on each pass so the completion callbacks read their own card.
-            int index = i;
-            toBeWildCards[index].cardType = ACardProb.CardType.Wild;
+            // The card and its effect are kept in locals so the callbacks hold their own references.
+            ACard card = toBeWildCards[i];
+            card.cardType = ACardProb.CardType.Wild;
 
-            if (!wildAnms.ContainsKey(toBeWildCards[index]))
-            {
-                wildAnms.Add(toBeWildCards[index], null);
-            }
+            GameObject anm = GetWildAnm(card);
+            anm.SetActive(false);
+            anm.SetActive(true);
+            // The effect starts at the world origin at normal size before moving to the card.
+            anm.transform.position = Vector3.zero;
+            anm.transform.localScale = Vector3.one;
+            anm.transform.rotation = Quaternion.identity;
 
-            if (wildAnms[toBeWildCards[index]] == null)
-            {
-                wildAnms[toBeWildCards[index]] = GameObject.Instantiate(this.toBeWildAnm);
-            }
+            Sequence seq = DOTween.Sequence();
+            // Each card waits for the ones before it so the effects arrive in turn.
+            seq.AppendInterval(Mathf.Max(0f, i * this.cardInterval));
+            seq.Append(anm.transform.DOMove(card.transform.position, this.flyDuration));
+            seq.Join(anm.transform.DOScale(1.35f, this.flyDuration));
+            seq.Join(anm.transform.DORotate(new Vector3(0, 0, 360 * 4), this.spinDuration, RotateMode.FastBeyond360));
+            // The card shows its new wild type only when the spin ends.
+            seq.AppendCallback(() => {
+                card.CardShowType();
+            });
+            seq.Append(anm.transform.DOScale(1, this.shrinkDuration).SetEase(Ease.InOutBack));
+            seq.OnComplete(() => {
+                anm.SetActive(false);
+                OnOneWildAnmEnd();
+            });
+        }
+    }
 
-            wildAnms[toBeWildCards[index]].SetActive(false);
-            wildAnms[toBeWildCards[index]].SetActive(true);
-            // The effect starts at the world origin at normal size before moving to the card.
-            wildAnms[toBeWildCards[index]].transform.position = Vector3.zero;
-            wildAnms[toBeWildCards[index]].transform.localScale = Vector3.one;
+    private GameObject GetWildAnm(ACard card)
+    {
+        GameObject anm;
+        if (!wildAnms.TryGetValue(card, out anm) || anm == null)
+        {
+            anm = GameObject.Instantiate(this.toBeWildAnm);
+            wildAnms[card] = anm;
+        }
+        return anm;
+    }
 
-            wildAnms[toBeWildCards[index]].transform.DOMove(toBeWildCards[index].transform.position, 1).OnComplete(()=>{
-              
-            });
-            wildAnms[toBeWildCards[index]].transform.DOScale(1.35f, 1);
-            wildAnms[toBeWildCards[index]].transform.DORotate(new Vector3(0, 0, 360 * 4), 2, RotateMode.FastBeyond360).
-                OnComplete(() => {
-                    
-                    // The card shows its new wild type only when the two-second spin ends.
-                    toBeWildCards[index].CardShowType();
-                    wildAnms[toBeWildCards[index]].transform.DOScale(1, 0.35f).SetEase(Ease.InOutBack).
-                    OnComplete(()=> {
-                        wildAnms[toBeWildCards[index]].SetActive(false);
-                    });
-                });
+    private void OnOneWildAnmEnd()
+    {
+        pendingWildAnms--;
+        // The result is checked only after the last card's effect has finished.
+        if (pendingWildAnms == 0)
+        {
+            Invoke("ToBeWildEnd", this.resultDelay);
         }
-        // Three seconds covers the two-second spin and the 0.35-second shrink before the result is
-        // checked.
-        Invoke("ToBeWildEnd", 3);
     }
 
     private void ToBeWildEnd()
